Moving the pointer over the chart is the busiest interaction in this control, and each mouse event does more work than it needs to. The coordinate tooltip is positioned by changing its Margin, which makes WPF lay out the whole chart grid again. The label text is rebuilt even when the numbers it shows stay the same. A new fade animation is created and restarted on every event. The tooltip should follow the pointer and show the same text as now, but without a layout pass or fresh allocations per event.

grdLine_MouseMove runs for every pointer event over grdLine while a chart is active. After passing the event to ActiveChart it does four things. It reads the position. It assigns a new Thickness to txtMouse.Margin. It formats a fresh string from the two truncated chart values and assigns it to Text. Then it builds a new Duration and a new DoubleAnimation and calls BeginAnimation on the opacity. grdLine_MouseLeave likewise builds a new Duration and animation each time it runs.

The costliest of these is the Margin assignment. Margin is a layout property, so each change invalidates measure on txtMouse and, through it, arrange on grdLine. grdLine is the grid that the chart layers are added to through AddControls, so a layout pass can touch more than just the tooltip. The tooltip only needs to move visually. Nothing else in the grid depends on where it sits.

The Text assignment is the second cost. The displayed values come from recalcLineX and recalcLineY cast to int. At normal chart scales, many consecutive pointer events land on the same pair of integers. Even so, the current code calls string.Format every time and sets Text every time. Each call allocates a new string, and a changed string makes the TextBlock measure itself again.

The third cost is the animation. Each move creates a new timeline that animates from the current opacity to 0.4 over 200 ms. Once the tooltip has reached 0.4, every later restart is a visual no-op, but it still allocates a Duration, a DoubleAnimation and a clock. While the pointer moves continuously during the first 200 ms, the constant restarts make the fade approach 0.4 gradually instead of finishing in the stated 200 ms.

For positioning I plan to give txtMouse a single TranslateTransform as its RenderTransform, held in a readonly field. MouseMove will set the transform's X and Y to p.X + 20 and p.Y + 20, the same offsets the Margin uses now. A render transform changes only what is drawn, so no layout pass follows. The transform keeps offsetting from the top-left corner of the cell only if txtMouse is left- and top-aligned with a zero margin. The Margin approach already assumed that alignment. The constructor will set it explicitly, right after InitializeComponent, along with the transform. That also means any RenderTransform the markup may give txtMouse is replaced. As far as I can tell nothing else uses it, but that still has to be checked against the markup.

I also considered keeping the Margin and skipping the assignment when the position is unchanged. That does not help, because the pixel position nearly always changes between mouse events. Canvas placement would also work, but it would mean changing the control's markup. The transform stays inside this file and keeps the current visual result.

For the text, I will remember the last integer pair written together with a flag saying whether anything has been written yet. MouseMove will still compute both integers exactly as today, including the subtraction of LayerAttributes.BaseX and the use of ActiveChart.MaxValue. It will only format and assign Text when the flag is unset or either value differs. Because the comparison is on computed values, switching ActiveChart to a chart with a different MaxValue still refreshes the text naturally. The format string "{0} ,{1}" stays as it is, so the displayed text is character for character the same whenever it is written.

For the fades I will create two animations once, to 0.4 and to 0, each with the same 200 ms duration. They are frozen and held in static readonly fields, built by a small private static helper. Frozen animations can be safely passed to BeginAnimation repeatedly and shared across instances, since each call makes its own clock. A bool records whether the tooltip is currently shown. MouseMove starts the fade-in only when that flag is false and then sets it. MouseLeave clears the flag and starts the fade-out, still before the ActiveChart null check, so the tooltip hides even when no chart is active. The old comment saying each move restarts the fade becomes false and will be rewritten to describe the new rule.

One behavioural difference is intentional. The fade-in now starts once per entry and completes in 200 ms, rather than being restarted on every move. Re-entering after a leave works as before. MouseLeave cleared the flag, so the first move after re-entry starts a fresh fade-in from whatever opacity the fade-out reached. If ActiveChart is null, MouseMove still returns before touching the tooltip, so neither the flag nor the text changes in that case.

A worked example: ActiveChart is set and the pointer is at (100, 50) in grdLine. Today the Margin becomes (120, 70, 0, 0), a layout pass follows, Text is formatted and a new animation starts. With the new lines the transform becomes X 120, Y 70 and the margin stays 0, so the tooltip is drawn at the same spot. If Text was empty, it is formatted and set, and if the tooltip was hidden, the shared fade-in starts. Now say the pointer moves to (100.4, 50.3) and both recalc results still truncate to the same integers. Today the code does the full round again, with another Thickness, another string and another animation. The new code only moves the transform to X 120.4, Y 70.3 and does nothing else.

Edge cases are few. The flag for "text written" ensures the very first move always sets Text, even if the first computed pair happened to match the initial field values of zero. The shown flag starts false, which matches a tooltip that the markup presumably starts transparent. Since Loaded may fire more than once, the transform setup goes in the constructor rather than in GraphLayerBaseplate_Loaded, so it happens exactly once. Setting the alignment and zero margin before any mouse event is harmless, because the old code overwrote the margin on the first move anyway.

Nothing outside the mouse handlers and the constructor needs to change. Update, UpdateOptionMoniter and the bound geometry properties keep working as they are, and no public member changes name or meaning.

A test should pin several things down. After a MouseMove with an active chart, txtMouse's render offset equals the pointer position plus 20 on both axes and its Margin is zero. Text matches "{0} ,{1}" of the truncated values. A second move that yields the same integers leaves the same string instance in Text. A move after MouseLeave starts the fade-in again, and MouseLeave always animates opacity toward 0 whether or not a chart is active.

@@ -27,9 +27,42 @@
         private bool beginUpdate;
         private bool optionMoniter;
 
+        /// <summary>
+        /// Shared, frozen fade animations for the mouse tooltip, so pointer movement does not
+        /// allocate a new timeline on every event.
+        /// </summary>
+        private static readonly DoubleAnimation MouseFadeIn = CreateFrozenFade(0.4);
+        private static readonly DoubleAnimation MouseFadeOut = CreateFrozenFade(0d);
+
+        /// <summary>
+        /// Moves txtMouse with a render transform instead of its Margin, so following the pointer
+        /// only invalidates rendering and never re-runs layout of grdLine.
+        /// </summary>
+        private readonly TranslateTransform mouseOffset = new TranslateTransform();
+
+        /// <summary>
+        /// True from the first MouseMove after a MouseLeave until the next MouseLeave; the fade-in
+        /// is started only on that first move.
+        /// </summary>
+        private bool mouseTipShown;
+
+        /// <summary>
+        /// The chart values last written to txtMouse, so Text is only rebuilt when the truncated
+        /// values under the pointer actually change.
+        /// </summary>
+        private bool hasMouseText;
+        private int lastMouseX;
+        private int lastMouseY;
+
         public GraphLayerBaseplate()
         {
             InitializeComponent();
+            // The tooltip is anchored at the top-left of grdLine and follows the pointer through
+            // mouseOffset, which never triggers a layout pass.
+            txtMouse.HorizontalAlignment = HorizontalAlignment.Left;
+            txtMouse.VerticalAlignment = VerticalAlignment.Top;
+            txtMouse.Margin = new Thickness(0d);
+            txtMouse.RenderTransform = mouseOffset;
             // Rule1X to Rule1000X fall back to an offset of 0 if this public property is later set
             // to null.
             LayerAttributes = new GraphLayerAttributes(this);
@@ -130,14 +163,27 @@
             ActiveChart.MouseMove(e);
 
             Point p = e.GetPosition(grdLine);
-            txtMouse.Margin = new Thickness(p.X + 20d, p.Y + 20d, 0d, 0d);
+            mouseOffset.X = p.X + 20d;
+            mouseOffset.Y = p.Y + 20d;
             // Converts the pointer back to chart values: X is measured from the origin at BaseX, Y
             // uses the active chart's MaxValue, and both are truncated to int by the cast.
-            txtMouse.Text = string.Format("{0} ,{1}", (int)LayerAttributes.recalcLineX(p.X - LayerAttributes.BaseX), (int)LayerAttributes.recalcLineY(p.Y, ActiveChart.MaxValue));
-
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(200d));
-            // Each move restarts a 200 ms fade to 0.4 opacity; MouseLeave fades the tooltip to 0.
-            txtMouse.BeginAnimation(OpacityProperty, new DoubleAnimation(0.4, duration));
+            int x = (int)LayerAttributes.recalcLineX(p.X - LayerAttributes.BaseX);
+            int y = (int)LayerAttributes.recalcLineY(p.Y, ActiveChart.MaxValue);
+            if (!hasMouseText || x != lastMouseX || y != lastMouseY)
+            {
+                lastMouseX = x;
+                lastMouseY = y;
+                hasMouseText = true;
+                txtMouse.Text = string.Format("{0} ,{1}", x, y);
+            }
+
+            // The first move after a MouseLeave starts a 200 ms fade to 0.4 opacity; later moves
+            // leave it running. MouseLeave fades the tooltip to 0.
+            if (!mouseTipShown)
+            {
+                mouseTipShown = true;
+                txtMouse.BeginAnimation(OpacityProperty, MouseFadeIn);
+            }
         }
 
         private void grdLine_MouseUp(object sender, MouseButtonEventArgs e)
@@ -162,9 +208,9 @@
 
         private void grdLine_MouseLeave(object sender, MouseEventArgs e)
         {
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(200d));
             // The tooltip hides even when no chart is active.
-            txtMouse.BeginAnimation(OpacityProperty, new DoubleAnimation(0d, duration));
+            mouseTipShown = false;
+            txtMouse.BeginAnimation(OpacityProperty, MouseFadeOut);
 
             if (ActiveChart == null)
             {
@@ -172,6 +218,17 @@
             }
 
             ActiveChart.MouseLeave(e);
+        }
+
+        /// <summary>
+        /// Builds a 200 ms opacity animation to the given value and freezes it, so one instance
+        /// can be passed to BeginAnimation any number of times.
+        /// </summary>
+        private static DoubleAnimation CreateFrozenFade(double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, new Duration(TimeSpan.FromMilliseconds(200d)));
+            animation.Freeze();
+            return animation;
         }
 
         /// <summary>
